If the download of the update package breaks off partway, everything already fetched is wasted: the next attempt starts again from the first byte. The truncated package also stays under its final name, where it can pass for a finished one. On a slow school line this can make an update very hard to get.

A repeated attempt in the same run of the program should continue where the last one stopped, provided the server still offers the same package, and otherwise start over. Progress should count the whole package. The target path should only ever receive a complete package. Existing calls must keep working unchanged.

GuncellemePaketiniIndirAsync sends a plain GET for guncelleme/paket, opens hedefYol with File.Create and copies the body into it in chunks of up to 81920 bytes. Nothing in that sequence remembers an earlier attempt. File.Create empties whatever is there, alinan starts at 0, and the request carries no header that would let the server send less than everything. So a failed attempt contributes nothing to the next one.

The second weakness comes from the same line. Because the body goes straight into hedefYol, any exception or cancellation inside the read loop leaves a file with the right name and only part of the content. It also destroys a good package that may have been there before, since the truncation happens before the first chunk arrives. The update service passes a zip path, its progress object and its token here, so that zip path is where the stump ends up.

Take a 200000-byte package and a connection that drops after 163840 bytes. Today hedefYol holds 163840 bytes and the call throws. The second call fetches all 200000 bytes again, and with full reads it reports 81920, 163840 and 200000. In total 363840 bytes cross the line for a 200000-byte file, and a second break would throw away that work too.

HTTP already has the tool for this: a Range header asking for the bytes from a given offset, answered with 206 and only the remainder. With the new code the second call in that example asks for everything from byte 163840, receives 36160 bytes, appends them and reports 200000 once. The two attempts together transfer 200000 bytes.

Continuing is only safe if the remainder belongs to the same package. A new release may replace the file on the server between two attempts, and gluing its tail to the old head would give a corrupt archive of plausible size. I therefore send If-Range with a validator remembered from the response that began the part. A server that follows the standard then answers 206 if the package is unchanged and 200 with the whole body if it is not.

For the validator I take the ETag when it is strong, because a weak one does not promise identical bytes. Failing that, Last-Modified serves, but only if it lies at least one second before the Date of the response; a file changed within that second could carry the same timestamp with other content. If neither is usable, nothing is remembered and the next attempt is a full download, as it is today. I do not know which of these headers the server sends, so that still has to be checked. The worst outcome is that nothing is gained.

Suppose the package is replaced by one of 250000 bytes after the same break at 163840. The request still asks for the range, the validator no longer matches, and the answer is 200. The start offset is then 0, the part is opened with FileMode.Create, which discards the old bytes, and full reads report 81920, 163840, 245760 and 250000. No byte of the old package survives.

The incomplete data goes into a file beside the target, named after it with .parca at the end, and is moved over hedefYol once the body has been read to its end. Being in the same folder, the move should be a plain rename. The stream has to be closed first, because FileShare.None would otherwise block the move on Windows; that is why hedef gets its own block instead of living until the end of the method. A package already at the target stays whole until its replacement is complete.

I keep the validator and the part's path in two fields of the client rather than in a second file on disk. The client is registered as a singleton, so these fields last as long as the program runs, which covers the usual case of someone pressing the button again. A file holding the validator would survive a restart, but it could also get out of step with the part it describes. After a restart the fields are empty and a leftover part is simply overwritten.

I also considered looping inside the method and reconnecting on my own. That would delay the exception the caller gets today and would force a choice of how many attempts and how long to wait. Leaving the retry to the caller keeps the failure behaviour as it is: the call still throws, and only the following call is cheaper.

Progress needs care. On a 206 the Content-Length covers just the remainder, so used alone it would produce 200000 received out of 36160. I add the start offset to it, which gives 200000 in the example and leaves a full download as it was, since the offset is 0 there. If the header is missing, the sum is null and the total stays unknown, exactly as now. alinan starts from the same offset.

Several odd answers must not lead to a bad file. A 206 whose Content-Range starts anywhere but at the requested offset is discarded and followed by a plain request. The same goes for 416, which a server gives when the part already has the full length, and for any other status; if the plain request fails as well, EnsureSuccessStatusCode throws as before. If the part has been deleted in the meantime, perhaps by the caller tidying up, its size counts as 0 and the plain request goes out at once.

The order in which the fields change matters. On a fresh start they are set only after the part has been opened, so a failure to open leaves the old part and its validator matching. On a continued download I leave them alone, because a 206 may omit Last-Modified and I would lose a validator that is still good. When the body is complete I clear the validator before the move, since a finished part has nothing left to continue. Should the move fail because the target is locked, the next call downloads in full; that lock used to show up before the body was read and now shows up after it.

Tests should use a local server that cuts the body after a known number of bytes. They should pin down that the target does not exist after the break, that the second call sends the right range and yields the identical bytes, and that its reports start above the offset with the full total. Further cases are a changed ETag, a server that ignores Range, a 416, and an older target file that survives a failed attempt.

@@ -3,8 +3,11 @@
  * address from SunucuAyarlari. Update calls check the address through Hazirla. Backup calls go
  * through YedekYolu, which also requires an open school database, since Uygulama.MusteriId becomes
  * part of the path. Both checks throw InvalidOperationException when they fail. The query strings
- * come from Sorgu, which drops null values.
+ * come from Sorgu, which drops null values. The update package is collected in a part file beside
+ * its target, so a download that broke off can be continued by the next call on the same instance.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using AldaTec.Modeller;
 using AldaTec.Servisler;
@@ -20,6 +23,10 @@
     {
         private readonly SunucuAyarlari _ayarlar;
         private readonly HttpClient _http;
+        // The unfinished update package on disk and the If-Range condition under which the server may
+        // send just the rest of it. A null condition means there is nothing to continue.
+        private string? _parcaYolu;
+        private RangeConditionHeaderValue? _parcaKosulu;
 
         public SunucuIstemcisi(SunucuAyarlari ayarlar)
         {
@@ -46,34 +53,51 @@
                    ?? new GuncellemePaketBilgisi();
         }
 
-        /// <summary>Paketi dosyaya indirir; her okunan parçada ilerleme bildirilir.</summary>
+        /// <summary>
+        /// Paketi dosyaya indirir; her okunan parçada ilerleme bildirilir. Yarım kalan indirme, sunucudaki
+        /// paket değişmediyse kaldığı yerden sürer. Hedef dosya ancak paket tamamlanınca yazılır.
+        /// </summary>
         public async Task GuncellemePaketiniIndirAsync(string hedefYol, IProgress<(long Alinan, long? Toplam)>? ilerleme,
             CancellationToken iptal = default)
         {
             Hazirla();
-            // ResponseHeadersRead lets the body stream to disk in chunks instead of being buffered
-            // whole in memory first.
-            using var yanit = await _http.GetAsync("guncelleme/paket", HttpCompletionOption.ResponseHeadersRead, iptal);
+            // GetFullPath ensures a bare file name still has a directory to create.
+            var tamYol = Path.GetFullPath(hedefYol);
+            var parcaYolu = tamYol + ".parca";
+            var (gelen, baslangic) = await PaketIsteAsync(parcaYolu, iptal);
+            using var yanit = gelen;
             yanit.EnsureSuccessStatusCode();
-            // Null when the server sends no Content-Length; progress then reports an unknown
-            // total.
-            var toplam = yanit.Content.Headers.ContentLength;
-            // GetFullPath ensures a bare file name still has a directory to create.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(hedefYol))!);
+            // On a continued download Content-Length covers only the rest, so the bytes already on
+            // disk are added. Null when the server sends none; progress then reports an unknown total.
+            var toplam = baslangic + yanit.Content.Headers.ContentLength;
+            Directory.CreateDirectory(Path.GetDirectoryName(tamYol)!);
             await using var kaynak = await yanit.Content.ReadAsStreamAsync(iptal);
-            // File.Create overwrites any existing file at the target path.
-            await using var hedef = File.Create(hedefYol);
-            var tampon = new byte[81920];
-            long alinan = 0;
-            int okunan;
-            // Reading stops when ReadAsync returns 0; a 200000-byte body reports 81920, 163840,
-            // then 200000.
-            while ((okunan = await kaynak.ReadAsync(tampon, iptal)) > 0)
+            // Append continues the part on disk; Create drops whatever an earlier attempt left.
+            var kip = baslangic > 0 ? FileMode.Append : FileMode.Create;
+            // The block closes the part file before it is moved.
+            await using (var hedef = new FileStream(parcaYolu, kip, FileAccess.Write, FileShare.None))
             {
-                await hedef.WriteAsync(tampon.AsMemory(0, okunan), iptal);
-                alinan += okunan;
-                ilerleme?.Report((alinan, toplam));
+                // A 206 may leave the validator out, so only a fresh start replaces it.
+                if (baslangic == 0)
+                {
+                    _parcaYolu = parcaYolu;
+                    _parcaKosulu = ParcaKosulu(yanit);
+                }
+                var tampon = new byte[81920];
+                var alinan = baslangic;
+                int okunan;
+                // Reading stops when ReadAsync returns 0; a 200000-byte package reports 81920,
+                // 163840, then 200000, and only 200000 when continued from 163840.
+                while ((okunan = await kaynak.ReadAsync(tampon, iptal)) > 0)
+                {
+                    await hedef.WriteAsync(tampon.AsMemory(0, okunan), iptal);
+                    alinan += okunan;
+                    ilerleme?.Report((alinan, toplam));
+                }
             }
+            // A complete part has nothing left to continue.
+            _parcaKosulu = null;
+            File.Move(parcaYolu, tamYol, overwrite: true);
         }
 
         // ── Yedekler ────────────────────────────────────────────────────────
@@ -121,6 +145,35 @@
         {
             if (!AyarlarGecerli)
                 throw new InvalidOperationException("Sunucu adresi tanımlı değil.");
+        }
+
+        /// <summary>
+        /// Requests the package, only its rest if a usable part is on disk. Baslangic is the offset at
+        /// which the response body begins.
+        /// </summary>
+        private async Task<(HttpResponseMessage Yanit, long Baslangic)> PaketIsteAsync(string parcaYolu, CancellationToken iptal)
+        {
+            const string yol = "guncelleme/paket";
+            var mevcut = _parcaKosulu is not null && _parcaYolu == parcaYolu && File.Exists(parcaYolu)
+                ? new FileInfo(parcaYolu).Length
+                : 0;
+            // ResponseHeadersRead lets the body stream to disk in chunks instead of being buffered
+            // whole in memory first.
+            if (mevcut > 0)
+            {
+                using var istek = new HttpRequestMessage(HttpMethod.Get, yol);
+                istek.Headers.Range = new RangeHeaderValue(mevcut, null);
+                istek.Headers.IfRange = _parcaKosulu;
+                var yanit = await _http.SendAsync(istek, HttpCompletionOption.ResponseHeadersRead, iptal);
+                // 200 carries the whole package: it has changed, or the server ignores ranges.
+                if (yanit.StatusCode == HttpStatusCode.OK)
+                    return (yanit, 0);
+                if (yanit.StatusCode == HttpStatusCode.PartialContent && yanit.Content.Headers.ContentRange?.From == mevcut)
+                    return (yanit, mevcut);
+                // Anything else, such as 416 or another offset, is no use; start over.
+                yanit.Dispose();
+            }
+            return (await _http.GetAsync(yol, HttpCompletionOption.ResponseHeadersRead, iptal), 0);
         }
 
         private string YedekYolu(string ek)
@@ -135,6 +188,17 @@
             return $"yedek/{Uygulama.MusteriId}/{ek}".TrimEnd('/');
         }
 
+        private static RangeConditionHeaderValue? ParcaKosulu(HttpResponseMessage yanit)
+        {
+            // A weak ETag does not promise identical bytes.
+            if (yanit.Headers.ETag is { IsWeak: false } etiket)
+                return new RangeConditionHeaderValue(etiket);
+            // A date less than a second old could be shared by two different packages.
+            if (yanit.Content.Headers.LastModified is { } degisim && yanit.Headers.Date - degisim >= TimeSpan.FromSeconds(1))
+                return new RangeConditionHeaderValue(degisim);
+            return null;
+        }
+
         private static string Sorgu(params (string Ad, string? Deger)[] alanlar)
         {
             // ("dosyaAdi", "a b.db") with ("kaynak", null) gives "?dosyaAdi=a%20b.db"; all-null
